The status markers that tell caches to refresh are not all treated alike when their row is missing. The user-group and property-type markers get created on first use, but the asynchronous colorant-set and folder updates assume the row is already there, and the spectrum-condition update does not say explicitly that its new row is an insert. On a database without those rows, caches may never learn of a change. Every asynchronous marker update should create its row when absent and overwrite it when present. Synchronous updates may go on requiring an existing row.

The markers only work if a write really reaches the table. Each update puts a fresh sequential GUID into StatusValue under a fixed key, and anything watching that key sees a different value afterwards. The weak point is the first write for a key, when no row exists yet. The class is inconsistent about that moment: some updates look before they save, and others simply assume the row was seeded beforehand.

UpdateStatusForCacheInternalAsync is the one that gets it right. It counts the rows for the key, saves with TrackingState.Added when the count is zero and with TrackingState.Modified otherwise. The header comment says outright that the colorant-set and folder updates do not do this and always mark the row as Modified. For a missing row that asks the database to update something that is not there, which Entity Framework probably reports as a concurrency failure, since it expects one affected row and gets none.

The consequences differ by path. UpdateColorantSetCacheAsync has no try block, so a failure there goes to its caller; the colorant-set repository awaits it and uses the returned bool. The folder updates, except the all-types overload, log and swallow failures, again according to the header, so there a missing marker row shows up only as a log entry while the folder caches carry on with stale data. The second case is the nastier one, because the folder repository awaits the call and has nothing to tell it that no marker moved.

UpdateSpectrumConditionCacheAsync sits in between. It counts, and it has an insert branch, but that branch builds a Status with only Oid and StatusValue and leaves TrackingState at whatever a new instance starts with. If that default is something like unchanged, the save may do nothing at all. I have to check the enum to know which value it is, but the code should not depend on it: an insert ought to say Added.

So I want one place that answers the question of whether this key has to be inserted or modified, with every asynchronous update asking it. ResolveTrackingStateAsync takes the key, runs the same PropertyFilterSet count that UpdateStatusForCacheInternalAsync runs now, and returns Added for a count of zero and Modified for anything else. It stays private, because it is a detail of how this repository saves its rows.

An obvious alternative is to route the colorant-set and folder updates through UpdateStatusForCacheInternalAsync itself. That method saves each key on its own and writes its own log messages, though. The folder path gathers its entities in the statusEntities list, evidently for a joint save, and splitting that into separate saves could leave half a batch written. Returning only the tracking state lets each caller keep its own way of saving and its own log text.

Another option is to try the Modified save first and fall back to an insert when it throws. I don't like that here: a failed save can leave the entity attached to the context in a bad state, and the exception type would become part of the logic. Counting first is what the class already does, and it costs one small query by primary key per marker. For the folder update that means one query per folder type in the loop, which is acceptable for short lists.

Take the colorant-set marker on a database with no row for STATUS.COLORANTSET_CHANGE. At present the status goes to SaveAsync as Modified, and the update probably fails. With the new lines the count is 0, the status is switched to Added, the row is inserted, and the method returns true as long as SaveAsync reports a non-zero result. On the next call the count is 1, the state is Modified, and StatusValue is overwritten just as it is now.

For folders, suppose two types are passed and only the first has a row. Now both entities are Modified, and the second can spoil the save for both. Afterwards the first resolves to Modified and the second to Added before they join the list, so one save can handle an update and an insert together. I set the state on the entity that FolderCacheStatus returns, inside the existing null check, so the choice of key and the rejection of unsupported types stay where they are.

A race remains. Two callers that both count zero for the same key will both try to insert, and the slower one hits the primary key. UpdateStatusForCacheInternalAsync has that window today, and it can only open while the row is absent, a situation in which the colorant-set and folder updates most likely fail anyway. I accept it rather than bring in locking. If two folder types ever shared one marker key, they would also collide in a batch; the key map should be checked for that, though it is probably one to one.

The synchronous updates keep their rule of always saving as Modified. The only count the class uses is CountAsync, and blocking on it from a synchronous method invites deadlocks. The header comment therefore has to change: it must say that the asynchronous updates count first and that the synchronous colorant-set and folder updates need the row to exist. In UpdateStatusForCacheInternalAsync the two branches stay, since their log messages and the order of logging and saving differ; only the count and the building of the status move in front of them.

Tests should use an entity repository whose count can be set to zero or one and capture what is saved. For the colorant-set, spectrum-condition and folder updates, zero should give Added and one should give Modified, each with the right Oid and a non-empty StatusValue. A folder batch with one existing and one missing key should end up with a mix of both states. The user-group and property-type updates should show the same states and return values as today, which guards the shared decision.

@@ -2,10 +2,10 @@
  * Maintains rows in the Status table that act as change markers for caches. Each update writes a
  * fresh sequential GUID into StatusValue under a fixed key, so the stored value differs after
  * every successful write. Keys come from StatusKey, STATUS.COLORANTSET_CHANGE or, for folder
- * types, FolderTypeCacheStatusKeyMap. Some updates first count the row to decide between insert
- * and modify, while the colorant-set and folder updates always mark the row as Modified. The
- * folder updates log and swallow failures, except the all-types overload, which lets exceptions
- * propagate.
+ * types, FolderTypeCacheStatusKeyMap. The asynchronous updates first count the row to decide
+ * between insert and modify, while the synchronous colorant-set and folder updates always mark
+ * the row as Modified and so need it to exist. The folder updates log and swallow failures,
+ * except the all-types overload, which lets exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +65,16 @@
     /// </summary>
     public async Task<bool> UpdateStatusForCacheInternalAsync(Guid statusOid, CancellationToken ct)
     {
-        // The PropertyFilterSet serves only to carry the single primary key.
-        var searchParams = new PropertyFilterSet();
-        searchParams.AddPrimaryKeys(statusOid);
-
-        var resultCount = await CountAsync(searchParams, ct).ConfigureAwait(false);
-        if (resultCount == 0)
-        {
-            Status status = CreateStatus(statusOid, TrackingState.Added, SequentialGuidCreator.NewGuid().ToString());
+        var trackingState = await ResolveTrackingStateAsync(statusOid, ct).ConfigureAwait(false);
+        Status status = CreateStatus(statusOid, trackingState, SequentialGuidCreator.NewGuid().ToString());
+        if (trackingState == TrackingState.Added)
+        {
             int result = await SaveAsync(status, ct).ConfigureAwait(false);
             log.DebugFormat("Created cache status entry for {0}.", statusOid);
             return result != 0;
         }
         else
         {
-            Status status = CreateStatus(statusOid, TrackingState.Modified, SequentialGuidCreator.NewGuid().ToString());
             log.DebugFormat("Update cache status for '{0}' to '{1}'.", statusOid, status.StatusValue);
             int result = await SaveAsync(status, ct).ConfigureAwait(false);
             return result != 0;
@@ -96,7 +91,11 @@
 
     public async Task<bool> UpdateColorantSetCacheAsync(CancellationToken cancellationToken)
     {
-        int result = await SaveAsync(ColorantSetCacheStatus(), cancellationToken).ConfigureAwait(false);
+        // Unlike the synchronous variant, this one inserts the row when it does not exist yet.
+        var status = ColorantSetCacheStatus();
+        status.TrackingState = await ResolveTrackingStateAsync(status.Oid, cancellationToken).ConfigureAwait(false);
+
+        int result = await SaveAsync(status, cancellationToken).ConfigureAwait(false);
         log.Debug("Update cache status for ColorantSets.");
         return result != 0;
     }
@@ -106,27 +105,10 @@
         // Makes the same insert-or-modify decision as UpdateStatusForCacheInternalAsync, but
         // discards the save result. SpectrumConditionEf6Repository awaits this before each of its
         // saves.
-        int count = await CountAsync(new FilterSet(StatusKey.SpectrumConditionCacheStatusGuid), ct).ConfigureAwait(false);
-        if (count == 0)
-        {
-            // The insert branch leaves TrackingState at whatever value a new Status starts with.
-            var value = new Status
-            {
-                Oid = StatusKey.SpectrumConditionCacheStatusGuid,
-                StatusValue = SequentialGuidCreator.NewGuid().ToString(),
-            };
-            await SaveAsync(value, ct).ConfigureAwait(false);
-        }
-        else
-        {
-            var value = new Status
-            {
-                Oid = StatusKey.SpectrumConditionCacheStatusGuid,
-                StatusValue = SequentialGuidCreator.NewGuid().ToString(),
-                TrackingState = TrackingState.Modified
-            };
-            await SaveAsync(value, ct).ConfigureAwait(false);
-        }
+        Guid statusOid = StatusKey.SpectrumConditionCacheStatusGuid;
+        var trackingState = await ResolveTrackingStateAsync(statusOid, ct).ConfigureAwait(false);
+        Status status = CreateStatus(statusOid, trackingState, SequentialGuidCreator.NewGuid().ToString());
+        await SaveAsync(status, ct).ConfigureAwait(false);
     }
 
     public void UpdateFolderCache(CancellationToken cancellationToken)
@@ -166,6 +148,10 @@
                 var folderTypeStatus = FolderCacheStatus(folderType);
                 if (folderTypeStatus != null)
                 {
+                    // FolderCacheStatus always returns a Modified status. A row that does not exist
+                    // yet has to be inserted instead, otherwise it would spoil the whole batch.
+                    folderTypeStatus.TrackingState =
+                        await ResolveTrackingStateAsync(folderTypeStatus.Oid, cancellationToken).ConfigureAwait(false);
                     statusEntities.Add(folderTypeStatus);
                     log.DebugFormat("Update folder cache status for folder-type {0}.", folderType.DisplayName);
                 }
@@ -182,6 +168,21 @@
         {
             log.Error("Could not update folder status cache!", ex);
         }
+    }
+
+    /// <summary>
+    /// Decides how the row with the given key has to be saved: Added when no such row exists yet,
+    /// Modified otherwise. Two concurrent first calls for one key can both get Added; the later
+    /// insert then fails.
+    /// </summary>
+    private async Task<TrackingState> ResolveTrackingStateAsync(Guid statusOid, CancellationToken ct)
+    {
+        // The PropertyFilterSet serves only to carry the single primary key.
+        var searchParams = new PropertyFilterSet();
+        searchParams.AddPrimaryKeys(statusOid);
+
+        var resultCount = await CountAsync(searchParams, ct).ConfigureAwait(false);
+        return resultCount == 0 ? TrackingState.Added : TrackingState.Modified;
     }
 
     private static Status ColorantSetCacheStatus()
